A Control Value's Drive is always on. While it is enabled and has a target, every move of the level reaches the target and every move of the target is written back. Someone who wants to adjust one side alone for a while has to change the stored Control Value to stop that.

Let calling code pause the Drive of a single Control Value by its code, resume it later, and list which ones are paused. Resuming must not make either side jump to catch up: both stay put until one moves. Drives that nobody pauses behave as today.

The linker ties a Control Value to its target in both directions, and it has no state between running and not existing. A status that passes the reading checks in the forward handler goes on to the origin test and then to the target, and a target change that passes the step in Reconcile goes on to be written to the Control Value. The only way to interrupt that from outside is to alter the stored Control Value so that a reload no longer counts it as a drive, which is a heavy move for something meant to last a few minutes.

I want a pause that belongs to the linker and is keyed by code, like everything else it remembers. A set of paused codes next to the two reading dictionaries is enough, with the same case-insensitive comparer and the same lock. The public side is Pause, Resume and a PausedCodes list sorted by code. The program registers the linker as a singleton, so a pause set by one caller holds for all of them.

The simplest version would take the code out of the drives dictionary. That fails quickly: a reload rebuilds the dictionary from storage, so any change to any Control Value would quietly bring the drive back. It would also make the code look as if it had no Drive, when it has one that is resting. A separate set avoids both problems, and a caller can still tell a paused drive from an absent one.

The real question is where the paused test goes. Putting it at the top of each direction looks natural, but then the remembered readings freeze at the moment of the pause. After resuming, the first event would be compared with an old reading, and everything that happened in between would arrive as one sudden move. So I put the test after the reading is updated and before anything is sent. The linker keeps watching while paused; it only stops acting.

Take a level and a target that both stand at 0.2, with readings to match, and move the level to 0.8 by hand. Today the reading becomes 0.8, the status passes on, and the target follows to 0.8. With the drive paused, the reading still becomes 0.8 but the handler returns there, so the target stays at 0.2. After resuming, a repeated status of 0.8 differs from the reading by nothing and is ignored, while a move to 0.6 is applied as usual.

The other direction mirrors this. If the target moves from 0.2 to 0.5 during the pause and Reconcile runs, the target reading becomes 0.5 and the loop continues to the next drive without touching the level. After resuming, another pass that still reads 0.5 does nothing, and one that reads 0.7 writes 0.7 back. Had the reading stayed at 0.2, the first pass after resuming would have written 0.5 over whatever level had been set in the meantime, which is exactly the jump to avoid. Today, with no pause, the 0.5 goes straight to the level.

This also means Resume has very little to do: it removes the code from the set and leaves the readings alone. I considered having it push the level to the target, but that would favour one side, and the linker cannot know which side the person meant to keep. Leaving both where they stand until one moves is the neutral choice. The two may therefore differ after resuming, and the next real move of either side brings them together again.

Reload needs one addition. It already drops the readings of any code that no longer drives anything, so that a code added later with the same name starts afresh, and the pause should follow the same rule. Otherwise a Control Value deleted and created again would come up silent for no visible reason. A code that is still driven keeps its pause through the reload. Pauses live in memory only, so after a restart every drive runs.

Pause returns false for a code without a Drive, which includes any call made before the drives are loaded; pausing twice is harmless and returns true both times. Resume returns false when the code was not paused. The paused test runs under the lock while the sending happens after it is released, so a value already past the test when Pause is called can still arrive once. Holding the lock across the calls into the managers would close that gap, but the write-back deliberately works outside it, and one late value is a small price.

Tests should pin down both directions separately: nothing is sent while paused, nothing is sent on resuming or on a repeated value afterwards, and the next real move goes through. They should also check that a pause survives a reload that keeps the drive and is gone after one that drops it, that codes match regardless of case, and that pausing one code leaves another drive running.

@@ -22,6 +22,9 @@
 ///
 /// The two directions do not echo: the forward pass skips statuses that carry only the
 /// drive's own origin, and a Control Value that drives itself is ignored.
+///
+/// A drive can be paused by code. While paused it goes on following both sides but sends
+/// nothing either way, so resuming it moves neither side until one of them changes again.
 /// </summary>
 public class ControlValueDriveLinker : IDisposable
 {
@@ -39,6 +42,9 @@
     // The last value applied from the Control Value, and the last target value written back.
     private readonly Dictionary<string, double> lastForwardValue = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, double> lastTargetValue = new(StringComparer.OrdinalIgnoreCase);
+
+    // The driven codes that are paused. Held here only, so every drive runs after a restart.
+    private readonly HashSet<string> pausedCodes = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<IDisposable> subscriptions = new();
 
     public ControlValueDriveLinker(ILogger<ControlValueDriveLinker> logger, IStorageManager storageManager,
@@ -61,6 +67,47 @@
             // Returns a copy, so callers can enumerate it while drives is reloaded.
             lock (lockObject) return drives.Keys.OrderBy(x => x).ToList();
         }
+    }
+
+    /// <summary>The codes whose Drive is paused, sorted by code.</summary>
+    public IReadOnlyList<string> PausedCodes
+    {
+        get
+        {
+            lock (lockObject) return pausedCodes.OrderBy(x => x).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the Drive of one Control Value in both directions until it is resumed. Returns
+    /// false when the code has no Drive. A value already on its way may still arrive.
+    /// </summary>
+    public bool Pause(string code)
+    {
+        lock (lockObject)
+        {
+            if (!drives.ContainsKey(code)) return false;
+            pausedCodes.Add(code);
+        }
+
+        log.LogDebug("Control Value {Code} drive paused", code);
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused Drive. Neither side is moved to match the other; the next change of
+    /// either one is carried over as usual. Returns false when the Drive was not paused.
+    /// </summary>
+    public bool Resume(string code)
+    {
+        lock (lockObject)
+        {
+            // The readings were kept up to date during the pause, so they are left as they are.
+            if (!pausedCodes.Remove(code)) return false;
+        }
+
+        log.LogDebug("Control Value {Code} drive resumed", code);
+        return true;
     }
 
     /// <summary>
@@ -144,6 +191,8 @@
                 lastForwardValue.Remove(code);
             foreach (var code in lastTargetValue.Keys.Where(x => !drives.ContainsKey(x)).ToList())
                 lastTargetValue.Remove(code);
+            // A pause ends with its drive, but outlives a reload that keeps the drive.
+            pausedCodes.RemoveWhere(x => !drives.ContainsKey(x));
         }
 
         // Remember where each driven Control Value already stands, outside the lock since
@@ -183,6 +232,9 @@
             lastForwardValue[status.Code] = status.Value;
             // The first status a control has had since the drive loaded sets the reading only.
             if (!moved) return;
+            // Tested after the reading is stored, so a move made during a pause is not applied
+            // late once the drive resumes.
+            if (pausedCodes.Contains(status.Code)) return;
         }
 
         // The origin marks the drive's own apply, so a status it caused is not acted on again.
@@ -228,6 +280,8 @@
                 // Updated only once the change passes the step, so drift below the step adds up
                 // against the old value until it crosses it.
                 lastTargetValue[code] = target;
+                // A paused drive notes where its target went but does not write it back.
+                if (pausedCodes.Contains(code)) continue;
             }
 
             // The Control Value already stands at the target: nothing to write.
